Populating the repointing report for dbt gives the caller nothing back. A listed model or unsupported path whose output file doesn't exist gets no row, and nothing says so. A file that throws is skipped too, and leaves no trace at all when no logger is passed. The report can therefore look complete when it isn't.

The caller should be able to learn, after a run, how many rows were added per status, how many files failed, and which listed paths ended up without a row. Report rows, their order and the existing error logging must stay as they are.

PopulateRepointingReport is a static void method. It turns each existing file under the output path into one report item, provided the file's slash-normalized relative path is in the model set or the unsupported set. Everything it learns on the way is lost when it returns. The caller holds a calculator with some rows added, and has no direct way to tell whether those rows cover everything it listed.

The gap matters most for listed paths that never become a row. The loop runs over files, not over the two sets, so a set entry only has an effect when some file matches it. If the converter writes no output for an unsupported model, that model is missing from the report, although it is the one that most needs manual work. An entry in the wrong form, for example with backslashes, also matches nothing and is dropped just as quietly.

Errors have a similar problem. The catch block keeps the loop going, which is right for a report, but it logs only when logger is not null. With no logger, a failing file disappears completely. Even with one, the failure is a log line that the calling code cannot act on.

I want the method to return a small summary: the number of rows per status, the number of files that failed, and the listed paths that got no row. A sealed record suits this, because the result is a set of values that nobody should change after the run. The record also offers Reported, the sum of the three status counts, so that callers do not each add them up.

The obvious alternative is to add rows for the missing paths. I decide against it, because it would change the content of the report for every existing user and force me to choose a status for a file that was never produced. Another option is to log a warning per missing path, but that depends on the optional logger again and adds output nobody asked for. Returning the facts leaves both decisions to the caller.

Changing the return type from void to a record is compatible at source level. RepointingTask calls this method, and a call written as a plain statement compiles as before and simply ignores the result. The parameters keep their names, order and types, so no argument has to change. An assembly compiled separately against the void signature would need a rebuild, but this is probably not a concern inside one tool.

The counting has to happen after calculator.Add, not where the status is chosen. If Add throws, the row was probably not recorded, and counting it earlier would put the same file under both a status and Failed. With the counters placed after the call, each file that passes the checks ends up either in one status count or in Failed. The path goes into reportedPaths at the same point, for the same reason.

Take an output path of "/out", a model set holding "models/a.sql" and "models/b.sql", and an unsupported set holding "models/c.sql". The first two files exist, b has two issues, and c was never written. Today the calculator receives two rows, for a and b, and the caller gets no hint about c. With the summary, the calculator receives the same two rows, and the result has Repointed 1, PartiallySupported 1, Unsupported 0, Failed 0, Reported 2 and UnreportedPaths containing only "models/c.sql".

Now suppose that calculator.Add throws for a in the same run and no logger is passed. Today only the row for b exists, and the exception leaves no trace. With the summary, Repointed is 0, PartiallySupported is 1, Failed is 1, and UnreportedPaths contains "models/a.sql" and "models/c.sql". The failed file appears in both Failed and UnreportedPaths on purpose, since one says that something broke and the other says which listed path lacks a row. A file that throws without being in either set raises Failed only, so the two values cannot be derived from each other.

Comparing the listed paths with the reported ones raises the question of case. The sets arrive as IReadOnlySet, which does not reveal its comparer, so a case-insensitive set may match "models/a.sql" against an entry spelled "Models/A.sql". An ordinal comparison afterwards would then call that entry unreported although its row exists. I ignore case for reportedPaths and for the union, as the issue lookup already does. The cost is that two entries differing only in case count as one, so on a case-sensitive file system a missing twin could go unnoticed. I prefer that to a false alarm.

A path may be in both sets, because unsupported membership simply wins when the status is chosen. Using Union means such a path is considered once and cannot appear twice in UnreportedPaths. Enumeration order of a set is not something to rely on, so I sort the leftovers ordinally, which keeps the list stable between runs. The status counts, on the other hand, count rows: if the same file is passed twice, two rows are added as today, and the counts say two.

Little else has to change. System.Linq needs an import for the union and the filter, and I write it explicitly beside System.IO. The comment at the top should mention the returned summary, since it describes what the whole operation does. The public method gets a short doc comment, because its result now has a meaning that the signature alone does not explain, above all that a listed path can lack a row for several reasons.

Tests should pin down the first example with real temporary files, checking both the summary and that the calculator still receives exactly two items. A second test should let calculator.Add throw with a null logger and expect Failed 1 with the path in UnreportedPaths. Three smaller cases are also worth having: a missing path present in both sets appears once, an entry that differs from the file only in case is not called unreported when the set itself ignores case, and empty inputs give zero counts with an empty list.

@@ -3,10 +3,12 @@
  * each existing file under the output path whose slash-normalized relative path is in the model
  * set or the unsupported set becomes one report item. That item's status comes from unsupported
  * membership first and the issue count second. An error on any file is logged and that file is
- * skipped.
+ * skipped. The caller gets back a summary with the number of rows per status, the number of
+ * failed files and the listed paths that ended up without a row.
  */
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Assessment.AssessmentMode.ETLAndReporting;
@@ -19,7 +21,15 @@
 {
     private const string DbtTechnology = "dbt";
 
-    public static void PopulateRepointingReport(
+    /// <summary>
+    /// Adds one report item per listed dbt file and tells the caller how complete the result is.
+    /// </summary>
+    /// <returns>
+    /// The rows added per status, the number of files that failed, and every path from either set
+    /// that got no row. A path gets no row when its file was not passed in, does not exist or
+    /// failed, or when the entry is not a forward-slash path relative to the output path.
+    /// </returns>
+    public static DbtRepointingSummary PopulateRepointingReport(
         IEtlAndBiRepointingCalculator calculator,
         IEwiProcessor ewiProcessor,
         string outputPath,
@@ -31,6 +41,14 @@
         // The lookup is built once, before the loop, and every file is matched against it.
         Dictionary<string, int> ewiByFilePath = BuildEwiLookup(ewiProcessor);
 
+        int repointed = 0;
+        int partiallySupported = 0;
+        int unsupported = 0;
+        int failed = 0;
+        // Case is ignored as in the issue lookup, because the given sets may ignore it as well. A
+        // listed "Models/A.sql" that matched the file "models/a.sql" must not look unreported.
+        var reportedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (string filePath in filePaths)
         {
             try
@@ -94,6 +112,22 @@
                     PendingWork              = repointStatus != EtlAndBiRepointStatus.Repointed,
                     PendingWorkDescription   = statusReason,
                 });
+
+                // Counted only once the item has been added, so a file that throws in Add is
+                // counted as failed and not under a status as well.
+                reportedPaths.Add(normalizedRelative);
+                if (repointStatus == EtlAndBiRepointStatus.Repointed)
+                {
+                    repointed++;
+                }
+                else if (repointStatus == EtlAndBiRepointStatus.PartiallySupported)
+                {
+                    partiallySupported++;
+                }
+                else
+                {
+                    unsupported++;
+                }
             }
             catch (Exception ex)
             {
@@ -103,8 +137,25 @@
                 {
                     logger.LogError(ex, "dbt report population error for '{FilePath}'", filePath);
                 }
+
+                failed++;
             }
         }
+
+        // A path in both sets is considered once. The order of a set is not defined, so the
+        // leftovers are sorted to keep the list stable between runs.
+        List<string> unreportedPaths = dbtModelRelativePaths
+            .Union(dbtUnsupportedPaths, StringComparer.OrdinalIgnoreCase)
+            .Where(path => !reportedPaths.Contains(path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
+
+        return new DbtRepointingSummary(
+            repointed,
+            partiallySupported,
+            unsupported,
+            failed,
+            unreportedPaths);
     }
 
     /// <summary>
@@ -133,3 +184,24 @@
         return lookup;
     }
 }
+
+/// <summary>
+/// The outcome of one dbt population run. The three status counts are report rows, so a file that
+/// is passed twice counts twice. A listed file that failed is in <paramref name="Failed"/> and its
+/// path is in <paramref name="UnreportedPaths"/>.
+/// </summary>
+/// <param name="Repointed">Rows added with the status Repointed.</param>
+/// <param name="PartiallySupported">Rows added with the status PartiallySupported.</param>
+/// <param name="Unsupported">Rows added with the status Unsupported.</param>
+/// <param name="Failed">Files that were skipped because of an error.</param>
+/// <param name="UnreportedPaths">Listed paths without a row, in ordinal order.</param>
+public sealed record DbtRepointingSummary(
+    int Repointed,
+    int PartiallySupported,
+    int Unsupported,
+    int Failed,
+    IReadOnlyList<string> UnreportedPaths)
+{
+    /// <summary>The number of rows added to the report, whatever their status.</summary>
+    public int Reported => Repointed + PartiallySupported + Unsupported;
+}
